Renumbering the default field order uses one running counter across every loaded row. When several views are loaded at once, only the first starts at the step value and each later view carries on from the one before. The numbers a view receives therefore depend on which other rows happened to be loaded. Please add an option to the renumbering that starts again at the step value for each view, keeping different apps, users and clients apart as well. It must be off by default, so that existing calls number rows exactly as they do today.

SetFieldOrderDefaultStep holds a single local, lValue, which starts at pStep and grows by pStep after each row that receives a number. Nothing in the loop looks at which view a row belongs to, so the whole list is treated as one sequence. That is fine when the list holds one view, but the sort in Load orders by AppName, ViewName and UserName before Order and OrderDefault, which only makes sense if several of those can be present together.

Take a list with three rows of a view called Orders followed by two rows of a view called Parts, none deleted, and a step of 5. Today Orders gets 5, 10, 15 and Parts gets 20, 25. If only Parts is loaded, the same two rows get 5 and 10. The order inside Parts is right both times, but the stored values differ for no reason that has to do with Parts. With the restart switched on, the full list gives 5, 10, 15 and then 5, 10, so Parts ends up with the same numbers either way.

The obvious small solution is to remember the previous row and reset lValue when the view changes. I don't trust that here. ClientID is not among the sort keys, so rows of two clients that share app, view and user can alternate in the list. A reset on change would then fire on nearly every row and hand out 5 again and again within the same client. Adding ClientID to the sort would cure that, but it would also change the order in which rows appear in the grid, which nobody wants from a numbering option.

So I keep one counter per group, in a dictionary that maps a group to the next number it hands out. A row looks up its group, falls back to pStep if the group has no entry yet, takes the number, and writes back that number plus pStep. For alternating clients 1, 2, 1 in the same view, the rows get 5, 5, 10: client 1 has 5 and 10, client 2 has 5. Contiguity of the groups no longer matters, only the relative order of rows inside each one.

The group is made of ClientID, AppName, ViewName and UserName. ViewName alone is too coarse, because two apps can use the same view name, and the user and client distinguish separate sets of column settings. I use a Tuple rather than a joined string: it compares by content, copes with null names, and cannot confuse two different combinations that happen to join to the same text. The comparison of names is case-sensitive. Returning it as object also spares me from spelling out the type of ClientID in the dictionary declaration.

The default has to leave the numbering alone. The main window calls this method with 5 and nothing else, so the new parameter comes second and defaults to false. In that case every row falls into the same fixed group, the dictionary holds a single entry, and the numbers are the same 5, 10, 15 and onwards as with the single local. The window will need its own control before a user can switch the option on; that is separate work.

Deleted rows need no special care. The lookup and the write-back both sit inside the check on ActionDB, so a row marked for deletion neither takes a number nor creates a group. A view whose first row is deleted still begins at pStep with its next row. The change from None to Update is a matter for each row on its own, and grouping does not touch it.

A test should pin down four things: the plain call over two views still yields one continuous run; the restart yields 5, 10, 15 and 5, 10 for the list above; alternating clients keep separate counters; and a deleted row in the middle of a view leaves no gap. It is also worth having two apps with an identically named view, since that is the case a key made of ViewName alone would get wrong.

@@ -4,7 +4,8 @@
  * turns the grid's rows back into SQL text. Load reads every row, narrows it by the optional
  * Filter* properties, sorts it and hands the list to the base class through SetData.
  * SetColumnsVisibility uses the View* flags to show or hide columns once the grid has columns.
- * SetFieldOrderDefaultStep renumbers OrderDefault on the loaded DataItems. GetSQLEXECSetDataGrid
+ * SetFieldOrderDefaultStep renumbers OrderDefault on the loaded DataItems, either in one run over
+ * all rows or starting again for each view. GetSQLEXECSetDataGrid
  * reads the rows back from the grid and builds one EXEC SetDataGrid call per row.
  */
 using LorvaNix.Helper;
@@ -151,6 +152,9 @@
                 // Rows are sorted by AppName, then ViewName, UserName, Order and OrderDefault. For
                 // example, two rows with the same app, view and user and Order 2 and 1 come out
                 // with the Order 1 row first.
+                // ClientID is not part of the sort, so rows of two clients with the same app, view
+                // and user can alternate. SetFieldOrderDefaultStep allows for that when it
+                // restarts its numbering per view.
                 lDataItems = lDataItems.OrderBy(p => p.AppName).ThenBy(p => p.ViewName).ThenBy(p => p.UserName).ThenBy(p => p.Order).ThenBy(p => p.OrderDefault).ToList();
             }
             // SetData always runs, whether or not any filter matched, and PageDataGridUI is then
@@ -253,22 +257,45 @@
             lDataGrid.DataGridMain.Columns[base.GetColumnIndexByName("Configuration")].Visibility = lHidden;
         }
         /// <summary>
+        /// Gruppe bestimmen, in der eine Zeile fortlaufend nummeriert wird.
+        /// </summary>
+        private static object GetOrderDefaultGroup(ObraBex.Management.DataGrid pItem, bool pRestartPerView)
+        {
+            // Without a restart all rows share one group and therefore one running counter.
+            if (!pRestartPerView)
+            {
+                return "ALL";
+            }
+            // Tuples are compared by their content, so all rows with the same client, app, view
+            // and user end up in the same group, wherever they stand in the list.
+            return Tuple.Create(pItem.ClientID, pItem.AppName, pItem.ViewName, pItem.UserName);
+        }
+        /// <summary>
         /// Anzeigereihenfolge nach der Initialisierung der dynmischen Datagridanzeige setzen.
         /// </summary>
-        internal void SetFieldOrderDefaultStep(int pStep = 5)
+        /// <param name="pStep">Startwert und Abstand der Nummern</param>
+        /// <param name="pRestartPerView">Nummerierung für jede View (je Mandant, App und Benutzer) neu beginnen</param>
+        internal void SetFieldOrderDefaultStep(int pStep = 5, bool pRestartPerView = false)
         {
             // Nothing happens while no data has been loaded yet.
             if (this.DataItems != null)
             {
-                // Numbering starts at pStep and goes up by pStep. With the default of 5, the first
-                // three rows that are not deleted get 5, 10 and 15.
-                var lValue = pStep;
+                // Numbering starts at pStep and goes up by pStep in each group. With the default
+                // of 5, the first three rows of a group that are not deleted get 5, 10 and 15.
+                // The dictionary holds the next number for every group met so far.
+                var lNextValues = new Dictionary<object, int>();
                 foreach (var p in this.DataItems)
                 {
                     // Rows marked for deletion are skipped and do not take up a number, so the
                     // rows left behind are still numbered without gaps.
                     if (p.ActionDB != ObraBex.Actions.Delete)
                     {
+                        var lGroup = GetOrderDefaultGroup(p, pRestartPerView);
+                        int lValue;
+                        if (!lNextValues.TryGetValue(lGroup, out lValue))
+                        {
+                            lValue = pStep;
+                        }
                         p.OrderDefault = lValue;
                         // Rows with action None are changed to Update, while other rows keep
                         // their action.
@@ -276,8 +303,8 @@
                         {
                             p.ActionDB = ObraBex.Actions.Update;
                         }
-                        // The counter only moves on for rows that received a number.
-                        lValue = lValue + pStep;
+                        // The group's counter only moves on for rows that received a number.
+                        lNextValues[lGroup] = lValue + pStep;
                     }
                 }
                 // The grid is refreshed so that it shows the new OrderDefault values and actions.
